When an administrator sets the field order for a department, one non-numeric position stops the save partway. Positions above it are already stored, those below are not, and the alert doesn't say which row is wrong. The order should be saved only when every row holds a valid number. Otherwise nothing should be stored, and the message should give the numbers of all offending rows so they can be fixed at once.

btMove_Click goes through GridView2 once and does two jobs in each pass: it converts the id and the typed position, then immediately calls updateFieldId for that row. The conversion of row three therefore happens after rows one and two have been written. When it throws, the catch shows a general request to enter numbers and returns. The department is left with a mix of new and old positions, and the administrator has to search the grid for the bad value.

Take four rows with 1, 2, 2a and 4b typed as positions. At present the first two are stored, 2a raises the alert, and 4b is never looked at, so it only comes to light on the next attempt. With reading and saving separated, all four rows are converted first, rows 3 and 4 are collected, the alert names 3、4, and updateFieldId is not called at all. With 1, 2, 3 and 4 typed, nothing is collected and the same four calls go out in the same order with the same arguments as today.

I could undo the rows already written once a bad one turns up, but that needs the old positions and a second round of writes that can fail too. Checking first is simpler and needs nothing new from projectB_BLL. I keep Convert.ToInt32 inside the try rather than moving to int.TryParse, so exactly the same inputs are accepted and refused as now: an empty box, letters or a number too large for an int all still land in the catch. I also leave repeated positions alone. They are accepted today, and refusing them would be a separate rule that someone may not want.

The row number is the loop index plus one, which matches what a person counts down the grid below its header. If the grid is paged, that would be the row on the current page, which is still the one on screen. An id in cell 0 that fails to convert is reported in the same way as a bad position, just as both share one alert now. The existing sentence stays at the start of the message, followed by the row numbers and a statement that no order was saved. A failure returned by updateFieldId itself can still leave earlier rows updated, since each row remains its own call. The summary comment describes the old partial save with the 2a example, so it has to change, and it should mention this remaining case.

A test should pin down that one bad position anywhere, including the last row, leads to no updateFieldId call. It should also check that two bad rows are both named in a single alert, and that an all-numeric grid produces one call per row with the right id and position paired. That pairing matters because the values now travel through two arrays between reading and saving.

@@ -354,27 +354,36 @@
 
         /// <summary>
         /// Cell 0 must hold the numeric id, and the TextBox at Controls[1] of cell 2 the new
-        /// position. A non-numeric value stops the loop with an alert, and earlier rows keep their
-        /// saved values. For example, "2a" typed in the third row leaves the first two rows
-        /// updated.
+        /// position. Every row is read before any is saved: if some hold a non-numeric value, the
+        /// alert lists their row numbers, counted from 1, and nothing is updated. For example, "2a"
+        /// typed in the third row reports row 3 and leaves all rows as they were. An error from
+        /// updateFieldId stops the saving, and rows before it stay updated.
         /// </summary>
         protected void btMove_Click(object sender, EventArgs e)
         {
+            int[] ids = new int[GridView2.Rows.Count];
+            int[] orders = new int[GridView2.Rows.Count];
+            string badRows = "";
             for (int i = 0; i < GridView2.Rows.Count; i++)
             {
-                int id = 0;
-                int n = 0;
                 try
                 {
-                    id = Convert.ToInt32(GridView2.Rows[i].Cells[0].Text.Trim(), mg.cu());
-                    n = Convert.ToInt32(((TextBox)GridView2.Rows[i].Cells[2].Controls[1]).Text.Trim(), mg.cu());
+                    ids[i] = Convert.ToInt32(GridView2.Rows[i].Cells[0].Text.Trim(), mg.cu());
+                    orders[i] = Convert.ToInt32(((TextBox)GridView2.Rows[i].Cells[2].Controls[1]).Text.Trim(), mg.cu());
                 }
                 catch
                 {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请在字段顺序列填入数字。')</script>");
-                    return;
-                }
-                trinfo = projectB_BLL.updateFieldId(id, n, rblDepartment.SelectedValue);
+                    badRows += (badRows == "" ? "" : "、") + (i + 1);
+                }
+            }
+            if (badRows != "")
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请在字段顺序列填入数字。第" + badRows + "行填写有误，所有顺序均未保存。')</script>");
+                return;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                trinfo = projectB_BLL.updateFieldId(ids[i], orders[i], rblDepartment.SelectedValue);
                 if (trinfo.strException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
